The backend server tests check that bad operations are refused, but hardly check what the refusal leaves behind. A conflicting import could still store profiles, and a stale save could alter the current selection or the revision, without any test failing. Refused renames are not covered next to the successful one, and nothing checks that a sign-in survives refused requests or that the server still serves requests after a cancellation. Please cover these cases: anything refused or cancelled must leave the stored catalog, the sign-in and the server usable as before. All existing checks must stay.

The tests around the catalog are good at pinning the answer to a bad request and weak at pinning its consequences. A conflicting import is checked for its code and its message, and then the test ends. If the backend wrote the incoming profiles first and reported the conflict afterwards, the answer would be the same and the test would pass, while the user's catalog would have been altered behind an error message.

The stale save goes one step further, because it reads the catalog again and expects the names to be just dev. Names are only part of what a catalog holds, though. The same test reads a current selection from the saved answer, and the save request carries a revision. A refused save that cleared the selection or issued a new revision would still list dev, and so it would go unnoticed.

What I want is a comparison that does not depend on my guessing which field might go wrong. Serialising the whole catalog object from a catalog request gives one string covering the revision, the profiles and the selection. Taking it before and after a refused operation and requiring equality catches any of those changes, and if it fails the two texts show which part moved.

Since every catalog refusal needs the same before and after, I put the sequence into a small helper called Refused. It takes the operation and its request, checks that the answer is of kind error, compares the two catalog texts and returns the answer. Returning it matters, because the existing assertions on code and message must stay, and each test still states its own expected text. I considered repeating the snapshot in each test, but a forgotten second read is exactly the gap that exists today.

The kind check rests on an assumption: the cancellation test shows an error answer with kind error and a code beside it, and I take the configuration refusals to have the same shape. That is probably so, since they carry a code and a message as well, but the first run has to confirm it. I also assume that reading the catalog changes nothing, so that two reads in a row give the same text.

Take the stale save as a worked example. The catalog holds dev as the current profile, and a save arrives with a revision that does not match and an empty profile list. Suppose a faulty backend refuses it but drops the selection. Under the present lines the error pair matches and the names are still dev, so the test passes. With the whole catalog compared, the text before has dev as current and the text after does not, so the test fails at once.

The present stale case uses an all-zero revision, which stands for one that was never handed out. The situation the rule exists for is different: two clients load the same revision, one saves, and the other then saves from its old copy. I want that as its own test. It keeps the revision read after saving dev, saves dev and qa, and then tries to store dev and test under the kept revision. The refusal must carry the same reload message, and dev and qa must remain.

That test should end with the way out, because the message tells the client to reload. The existing Save helper fetches the current revision before saving, so calling it with dev and test is precisely the reload followed by a second attempt. Expecting dev and test in the answer shows that the earlier refusal was about the revision and not about the profiles. It also shows that the refused attempt did not leave the catalog in a state that blocks later saves.

For imports the sharper question is a mixed list. With dev stored, I send qa together with a dev that points at another URL. An implementation that adds profiles as it walks the list would store qa and then stop at dev, so the order of the list decides whether the fault appears. I therefore send both orders, each built as its own JsonArray because a node can have only one parent. Both must give the conflict message for dev and leave only dev stored.

In the order with qa first, the present lines give me nothing to lean on, because their conflicting import contains dev alone. With the new case, a backend that stores as it goes ends up with dev and qa where the comparison expects dev, and the test fails inside Refused. Importing qa alone afterwards must then succeed and give dev and qa, which shows that the clash was the only obstacle. All-or-nothing importing is my reading of the word refused, and it is the behaviour I want pinned.

The rename test covers one successful rename of the current profile. The two obvious refusals are a new name that another profile already holds and an environment that does not exist. Both fit one theory over a catalog of dev and qa: dev to qa, and missing to test. I do not know the exact code or wording the backend uses there, so I assert only the error kind and the unchanged catalog. Inventing a message would make the test a guess. Afterwards dev is renamed to test, and I sort the names before comparing, since the position of a renamed profile is not something this test should settle.

The connection side has the same weakness in another form. One request names a different organization URL and another expects a different principal, and both are refused, but the next step is the sign-out. If either refusal discarded the user's sign-in, the final signInRequired check would still pass, and for the wrong reason. Sending one more request between the two, with the real principal as the expected one, requires status 200 and the same principal. It also covers the accepting side of expectedPrincipal, where so far only the mismatch is exercised.

Cancellation ends at the error line for the cancelled id. What a user cares about next is whether the following request works, since a leftover pipe or a blocked reader would only show there. The cancelled request has stopped at its pipe line, so it is a good point from which to ask for the same path again with the same app profile. I expect a response of status 200 whose body carries a UserId that parses as a GUID. I do not compare it with a fixed value, because the point is that the answer arrives complete.

None of this touches the protocol or the backend, and no existing assertion is weakened: the two refusals that go through the helper keep their code and message checks, and the stale save keeps its check on the names as well. The comment at the top of the file summarises what the tests cover, so it should say that refused changes and interrupted requests are followed up too. If one of the new cases fails on its first run, that is either a real fault or a wrong assumption about the catalog, and the comparison makes it easy to tell which.

@@ -2,9 +2,10 @@
  * Starts a new backend process for every test, since xUnit builds a new instance per test and
  * Dispose kills the process and deletes its home, so nothing kept in that home carries over. Each
  * test speaks the JSON-lines protocol through BackendProcess. The catalog tests save, import and
- * rename profiles and check the catalog echoed back; the connection tests test draft profiles,
- * sign in with a device code, send Web API requests through named pipes, cancel one, and check
- * which bad input and signals keep or end the server.
+ * rename profiles and check the catalog echoed back, and that a refused change leaves the stored
+ * catalog as it was; the connection tests test draft profiles, sign in with a device code, send
+ * Web API requests through named pipes, cancel one, check that a refused or cancelled request does
+ * not spoil the next one, and check which bad input and signals keep or end the server.
  */
 using System.Text.Json.Nodes;
 using static BraneNia.Tests.BackendProcess;
@@ -26,6 +27,25 @@
         => answer["catalog"]!["profiles"]!.AsArray().Select(profile => (string)profile!["name"]!).ToArray();
 
     private static (string?, string?) Error(JsonObject answer) => ((string?)answer["code"], (string?)answer["message"]);
+
+    /// <summary>
+    /// Reads the whole stored catalog as text, with its revision, profiles and current selection,
+    /// so that two readings can be compared.
+    /// </summary>
+    private string Catalog() => backend.Ask("catalog").Answer["catalog"]!.ToJsonString();
+
+    /// <summary>
+    /// Sends an operation that must be refused, checks that the stored catalog is the same before
+    /// and after it, and returns the error for checks on its code and message.
+    /// </summary>
+    private JsonObject Refused(string operation, JsonObject request)
+    {
+        var before = Catalog();
+        var answer = backend.Ask(operation, request).Answer;
+        Assert.Equal("error", (string?)answer["kind"]);
+        Assert.Equal(before, Catalog());
+        return answer;
+    }
 
     /// <summary>
     /// Fetches the current revision first so the save is not refused as stale, then saves the given
@@ -48,9 +68,26 @@
         Assert.Equal("dev", (string?)saved["catalog"]!["current"]);
         // The all-zero revision does not match the one just saved, so this save, which would have
         // left no profiles, is refused and the catalog still holds dev.
-        var stale = backend.Ask("save", new() { ["revision"] = Guid.Empty.ToString(), ["profiles"] = new JsonArray() }).Answer;
+        var stale = Refused("save", new() { ["revision"] = Guid.Empty.ToString(), ["profiles"] = new JsonArray() });
         Assert.Equal(("configuration", "The environment catalog changed. Reload it before saving."), Error(stale));
         Assert.Equal(["dev"], Names(backend.Ask("catalog").Answer));
+    }
+
+    [Fact]
+    public void SaveRefusesARevisionReplacedByALaterSave()
+    {
+        Save(Profile("dev"));
+        // One client keeps this revision while another saves and so replaces it.
+        var kept = (string?)backend.Ask("catalog").Answer["catalog"]!["revision"];
+        Save(Profile("dev"), Profile("qa"));
+        var late = Refused("save", new()
+        {
+            ["revision"] = kept, ["profiles"] = new JsonArray(Profile("dev"), Profile("test")), ["current"] = "test",
+        });
+        Assert.Equal(("configuration", "The environment catalog changed. Reload it before saving."), Error(late));
+        Assert.Equal(["dev", "qa"], Names(backend.Ask("catalog").Answer));
+        // Save reads the revision again, as the message asks, and the same profiles are accepted.
+        Assert.Equal(["dev", "test"], Names(Save(Profile("dev"), Profile("test"))));
     }
 
     [Fact]
@@ -62,8 +99,29 @@
         Assert.Equal(["dev", "qa"], Names(imported));
         Assert.Equal("qa", (string?)imported["catalog"]!["current"]);
         // The same name with a different URL is refused, not overwritten or renamed.
-        var conflict = backend.Ask("import", new() { ["profiles"] = new JsonArray(Profile("dev", "https://other.crm.example.test")) }).Answer;
+        var conflict = Refused("import", new() { ["profiles"] = new JsonArray(Profile("dev", "https://other.crm.example.test")) });
         Assert.Equal(("configuration", "Environment 'dev' conflicts with an existing profile."), Error(conflict));
+    }
+
+    [Fact]
+    public void ImportWithOneConflictAddsNothing()
+    {
+        Save(Profile("dev"));
+        // qa clashes with nothing; it comes once before and once after the clashing dev, so an
+        // import that stored profiles one by one would be caught in either order.
+        JsonArray[] imports =
+        [
+            new JsonArray(Profile("qa"), Profile("dev", "https://other.crm.example.test")),
+            new JsonArray(Profile("dev", "https://other.crm.example.test"), Profile("qa")),
+        ];
+        foreach (var profiles in imports)
+        {
+            var conflict = Refused("import", new() { ["profiles"] = profiles, ["current"] = "qa" });
+            Assert.Equal(("configuration", "Environment 'dev' conflicts with an existing profile."), Error(conflict));
+            Assert.Equal(["dev"], Names(backend.Ask("catalog").Answer));
+        }
+        // Without the clash qa is accepted.
+        Assert.Equal(["dev", "qa"], Names(backend.Ask("import", new() { ["profiles"] = new JsonArray(Profile("qa")) }).Answer));
     }
 
     [Fact]
@@ -94,6 +152,21 @@
         Assert.Equal("test", (string?)renamed["catalog"]!["current"]);
     }
 
+    /// <summary>The first case asks for a name already taken, the second names no stored profile.</summary>
+    [Theory]
+    [InlineData("dev", "qa")]
+    [InlineData("missing", "test")]
+    public void RefusedRenameKeepsTheCatalog(string environment, string newName)
+    {
+        Save(Profile("dev"), Profile("qa"));
+        Refused("rename", new() { ["environment"] = environment, ["newName"] = newName });
+        // A valid rename still works afterwards; the names are sorted because their order is not
+        // the point here.
+        var renamed = backend.Ask("rename", new() { ["environment"] = "dev", ["newName"] = "test" }).Answer;
+        Assert.Equal(["qa", "test"], Names(renamed).Order().ToArray());
+        Assert.Equal("test", (string?)renamed["catalog"]!["current"]);
+    }
+
     [Fact]
     public void TestAppOnlyDraftAndMissingCredential()
     {
@@ -157,6 +230,12 @@
         otherIdentity["expectedPrincipal"] = "user:someone-else";
         // An expectedPrincipal other than the signed-in one fails with code connection.
         Assert.Equal("connection", (string?)backend.Ask("request", otherIdentity).Answer["code"]);
+        // Neither refusal costs the user the sign-in: a request that expects the signed-in
+        // principal is still served.
+        var sameIdentity = WhoAmI();
+        sameIdentity["expectedPrincipal"] = principal;
+        var again = backend.Ask("request", sameIdentity).Answer;
+        Assert.Equal(("response", 200, principal), ((string?)again["kind"], (int?)again["status"], (string?)again["principal"]));
 
         Assert.Equal("signedOut", (string?)backend.Ask("signOut", new() { ["environment"] = "dev" }).Answer["kind"]);
         // After signOut the same request needs a sign-in again.
@@ -194,6 +273,14 @@
         // The next line is an error for that request's id, with code cancelled and the app
         // environment.
         Assert.Equal((id, "error", "cancelled", "app"), ((string?)cancelled["id"], (string?)cancelled["kind"], (string?)cancelled["code"], (string?)cancelled["environment"]));
+        // The cancellation ends that request only: the next one for the same profile gets its
+        // whole answer.
+        var (response, _, body) = backend.Ask("request", new()
+        {
+            ["environment"] = "app", ["organizationUrl"] = Url, ["method"] = "GET", ["path"] = "/api/data/v9.2/WhoAmI",
+        });
+        Assert.Equal(("response", 200), ((string?)response["kind"], (int?)response["status"]));
+        Assert.True(Guid.TryParse((string?)JsonNode.Parse(body!)!["UserId"], out _));
     }
 
     [Fact]
